Recalculating delays from time of flight always throws away the DelayCorrection stored for every channel it writes. Anyone who has trimmed a channel by hand loses that trim whenever a distance changes. Callers should be able to ask TimeFlight2Delays to keep the stored corrections. A kept correction has to count against the channel's maximum, so that delay and correction together still fit, and a stored delay must never become negative. AreDelaysAllowable needs the same choice, so that its flags match what such a recalculation can hold. Callers that do not ask for this must get exactly today's results.

TimeFlight2Delays does two jobs at once. It derives DelayInSamples from the time-of-flight differences, and it clears DelayCorrection, first for the farthest channel and then for each other channel at the end of the loop body. The clearing is unconditional, so a caller who only wants fresh delays has no way to hold on to a correction already in the table. The distance panel and the output-distance step of the setup wizard both call this method, so a correction stored for a listed channel disappears there as a side effect.

Skipping the two resets is not enough on its own. The clamp compares the computed delay with the whole MaximumDelayInSamples, which is sound only because the correction is about to become zero. If the correction survives, delay plus correction can exceed what the channel holds. So the limit has to become the maximum minus the correction whenever the correction is kept. I believe SetDelaysFromOutputChannelRay already measures its room in that way, and I want the time-of-flight path to follow the same rule instead of introducing a second one.

I make this an optional trailing argument, false by default, on both public methods. A caller could save the corrections and restore them after the call, but the clamp would then have used the wrong limit, and every caller would repeat the bookkeeping. Making preservation the default would alter what the panel and the wizard store today. In AreDelaysAllowable the argument goes after the out array, which C# permits, so existing call expressions keep compiling as they are. Assemblies built separately against the old signatures would need a rebuild, which probably does not matter within one application.

The limit itself goes into one small private method that both public methods call. The flags are documented as running the same test as the loop, and two hand-written copies of the subtraction could drift apart. It takes the interface types for the channel and the delay entry and reads the correction only when asked to. In the default case it returns the plain maximum, so the comparison and the clamped value are what they are now.

Take a channel with a maximum of 100 samples, a stored correction of 10 and a required delay of 95. Today 95 is not above 100, so 95 is stored, the correction becomes 0 and the flag is true. With corrections kept the limit is 90, so 90 is stored, the correction stays at 10 and the flag is false. Without the option the same input still gives 95, a correction of 0 and a true flag.

The awkward case is a correction larger than the maximum. With a maximum of 100 and a correction of 120 the limit is -20, and clamping straight to it would store a negative delay. I floor the stored value at zero in the clamp branch only. The limit stays negative for the check, so such a channel is reported as not allowable even when its required delay is 0. That includes the farthest channel: its delay is still written as 0, but its flag correctly says the correction alone does not fit. A negative correction widens the limit, which follows from the same subtraction.

CheckDelay stays as it is. Its callers pass in their own reference distance, and widening it is a separate decision about how the panels should behave. The summaries of the two affected methods do need to change, because one of them says the correction is always reset and that the clamp is always to the maximum.

Tests should pin the default first: corrections cleared and delays clamped to the full maximum. With corrections kept, they should cover the 95-sample example, a delay of exactly 90 that is stored and allowed, the 120-sample correction that stores 0 and is flagged, and the farthest channel keeping its correction. One more case should confirm that channels outside the filtered list are untouched in both modes.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// Writes delays into the table for the filtered channels only; entries for other channels
-        /// are left as they were. Each written entry also has DelayCorrection reset to zero, and
-        /// any delay above the channel's maximum is clamped to that maximum.
-        /// </summary>
-        public static void TimeFlight2Delays(CDelay[,] delays, COutputChannel[] outputChannelsFilteredList, byte currentMemory, float samplingFrequency)
+        /// are left as they were. By default each written entry also has DelayCorrection reset to
+        /// zero, and any delay above the channel's maximum is clamped to that maximum. With
+        /// keepDelayCorrection the stored corrections stay, and each delay is clamped to what the
+        /// correction leaves of the maximum, but never below zero.
+        /// </summary>
+        public static void TimeFlight2Delays(CDelay[,] delays, COutputChannel[] outputChannelsFilteredList, byte currentMemory, float samplingFrequency, bool keepDelayCorrection = false)
         {
             double delay = 0;
             float delayInSamples = 0;
@@ -30,7 +32,10 @@
             int farestOutptuChannel = GetFarestOutptuChannel(delays, outputChannelsFilteredList, currentMemory);
             double ditance2Farest = SoundSpeedHelper.Sec2Mm(delays[currentMemory - 1, farestOutptuChannel - 1].TimeOfFlight);
             delays[currentMemory - 1, farestOutptuChannel - 1].DelayInSamples = 0;
-            delays[currentMemory - 1, farestOutptuChannel - 1].DelayCorrection = 0;
+            if (!keepDelayCorrection)
+            {
+                delays[currentMemory - 1, farestOutptuChannel - 1].DelayCorrection = 0;
+            }
             for (int i = 0; i < outputChannelsFilteredList.Length; i++)
             {
                 if (outputChannelsFilteredList[i].Key != farestOutptuChannel)
@@ -39,27 +44,46 @@
                     // If the converted distance difference is 0.0005 s at 48000 Hz, this gives 24
                     // samples. Math.Round rounds halves to even, so 2.5 becomes 2.
                     delayInSamples = (float)Math.Round(SoundSpeedHelper.Mm2Sec(ditance2Farest - delay) * samplingFrequency);
-                    // A delay the channel cannot hold is stored as the maximum instead of being
-                    // rejected.
-                    if(delayInSamples > outputChannelsFilteredList[i].MaximumDelayInSamples)
-                    {
-                        delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1].DelayInSamples = outputChannelsFilteredList[i].MaximumDelayInSamples;
+                    // A delay the channel cannot hold is stored as the largest one that fits
+                    // instead of being rejected. The headroom is negative when a kept correction
+                    // alone exceeds the maximum, so the stored value is floored at zero.
+                    float headroom = GetHeadroomInSamples(outputChannelsFilteredList[i], delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1], keepDelayCorrection);
+                    if(delayInSamples > headroom)
+                    {
+                        delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1].DelayInSamples = Math.Max(0f, headroom);
                     }
                     else
                     {
                         delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1].DelayInSamples = delayInSamples;
                     }
-                    delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1].DelayCorrection = 0;
-                }
-            }
+                    if (!keepDelayCorrection)
+                    {
+                        delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1].DelayCorrection = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest DelayInSamples the channel can take. A correction that is kept uses
+        /// up part of the maximum, as in SetDelaysFromOutputChannelRay.
+        /// </summary>
+        private static float GetHeadroomInSamples(IOutputChannel outputChannel, IDelay delay, bool keepDelayCorrection)
+        {
+            if (keepDelayCorrection)
+            {
+                return outputChannel.MaximumDelayInSamples - delay.DelayCorrection;
+            }
+            return outputChannel.MaximumDelayInSamples;
         }
 
         /// <summary>
         /// Runs the same test as the loop in TimeFlight2Delays but changes nothing in the table.
         /// The flag array is parallel to the filtered list, and the reference channel's difference
-        /// is zero.
-        /// </summary>
-        public static void AreDelaysAllowable(CDelay[,] delays, COutputChannel[] outputChannelsFilteredList, byte currentMemory,float samplingFrequency,out bool[] delaysAllowable)
+        /// is zero. Pass the same keepDelayCorrection as for TimeFlight2Delays; when it is set, a
+        /// channel whose correction alone exceeds its maximum is never allowable.
+        /// </summary>
+        public static void AreDelaysAllowable(CDelay[,] delays, COutputChannel[] outputChannelsFilteredList, byte currentMemory,float samplingFrequency,out bool[] delaysAllowable, bool keepDelayCorrection = false)
         {
             double delay = 0;
             delaysAllowable = new bool[outputChannelsFilteredList.Length];            
@@ -68,7 +92,8 @@
             for (int i = 0; i < outputChannelsFilteredList.Length; i++)
             {
                     delay = SoundSpeedHelper.Sec2Mm(delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1].TimeOfFlight);
-                    if ((float)Math.Round(SoundSpeedHelper.Mm2Sec(ditance2Farest - delay) * samplingFrequency) > outputChannelsFilteredList[i].MaximumDelayInSamples)
+                    float headroom = GetHeadroomInSamples(outputChannelsFilteredList[i], delays[currentMemory - 1, outputChannelsFilteredList[i].Key - 1], keepDelayCorrection);
+                    if ((float)Math.Round(SoundSpeedHelper.Mm2Sec(ditance2Farest - delay) * samplingFrequency) > headroom)
                     {
                         delaysAllowable[i] = false;
                     }
